Importing Google groups gives no feedback. After the download the page simply goes back, so the user cannot tell how many groups or contacts arrived. Contacts whose membership key matches no known group and is not "none" are dropped without a word.

Copying selected contacts into a group is little better: it always shows the same fixed success sentence, without a count or the group's name.

Both import paths should end with a short summary. The group import should say how many groups and contacts came in and how many were skipped. The copy should say how many contacts went into which group.

Today the group import runs in getAllGroupContacts. Inside a Dispatcher.BeginInvoke block it loops over grouppeoples. A key found in Ggroups has its members copied into the group that addGoogleGroup returns. The key "none" sends its members to "other". Any other key falls through both branches and is ignored. Right after the loop comes this.NavigationService.GoBack(), so the user never learns what happened or that anything was skipped. The selection path in dialog_Closed shows "The contacts has been imported successfully." whatever a non-empty plist holds and whatever group was chosen.

I want both paths to end with a message built from what the code just did. Nothing has to be fetched again, because the loop already knows each group's key and member list. I will keep three counters in the loop: groups handled, contacts handed to CopyToGroup, and contacts in skipped keys. The skipped case needs a new else branch. It only counts and copies nothing, so the import itself behaves exactly as before. After the loop, MessageBox.Show gets the summary. Only then does the existing GoBack run. A Windows Phone message box probably blocks until it is dismissed, so the user reads the summary before the page goes back.

I also thought about putting the summary on the previous page, or showing it in one of the panes, such as SelGrid, instead of going back. Both would change the navigation flow and would need code outside this page. A message box is already how this page reports errors and the copy result, so one more fits the style and keeps GoBack where it is.

The wording goes in a small helper next to the import methods. It handles singular and plural, and the case where nothing was imported. A second helper formats a count with a noun ("1 contact", "3 contacts"), and dialog_Closed uses it too. There the message becomes, for example, "2 contacts imported into \"Family\" successfully." The group name comes from the same dialog.SelectedItem.ToString() already passed to CopyToGroup, now held in a local so both uses agree.

Edge cases. If grouppeoples is empty, all counters stay at zero and the summary says no contacts were imported, instead of a misleading count of zero groups. If only unknown keys arrive, the same sentence appears, plus a line about the skipped contacts. A contact in two Google groups appears under two keys and is counted twice. The count therefore means memberships copied, not distinct people. I accept that, because it matches what CopyToGroup is handed. The empty-selection path in dialog_Closed keeps showing MessageUtil.NO_SELECT_PEOPLE and returning early, so the new text only appears once something was copied.

Take grouppeoples = { "g1": three people, "none": two people, "x": one person }, with Ggroups holding "g1" but not "x". Today three contacts go into g1's group and two into "other", "x" is silently ignored, and the page goes back without a message. With the change the same copies happen, and the user first sees "2 groups and 5 contacts were imported." followed by a line saying "1 contact skipped because its group was not found." Choosing one contact and the group "Work" in the picker gives "1 contact imported into \"Work\" successfully." instead of the fixed sentence.

The comment above the loop says the page "then goes back". It will now also mention the counting and the summary. The Button_Click comment will say that the group import reports what it imported. No public member changes name or signature. MainPage still navigates to this page the same way, and the order of the copies is unchanged.

A test should check the summary text for zero, one and several groups and contacts, and for the skipped line appearing only when skippedCount is above zero. It should also confirm that a key outside Ggroups other than "none" still triggers no CopyToGroup call.

@@ -80,8 +80,10 @@
                 MessageBox.Show(MessageUtil.NO_SELECT_PEOPLE);
                 return;
             }
-            gvm.CopyToGroup(dialog.SelectedItem.ToString(), plist);
-            MessageBox.Show("The contacts has been imported successfully.");
+            string groupName = dialog.SelectedItem.ToString();
+            gvm.CopyToGroup(groupName, plist);
+            MessageBox.Show(string.Format("{0} imported into \"{1}\" successfully.",
+                countText(plist.Count, "contact"), groupName));
         }
 
         private void SinginBtn_Click(object sender, RoutedEventArgs e)
@@ -231,22 +233,64 @@
                 {
                     // For a key found in Ggroups, members go into the group that addGoogleGroup
                     // returns. The key "none" sends members to a group named "other". Any other
-                    // key is skipped. The page then goes back.
+                    // key is skipped and its members are counted as skipped. A summary of the
+                    // counts is shown, then the page goes back.
+                    int groupCount = 0;
+                    int peopleCount = 0;
+                    int skippedCount = 0;
                     foreach (KeyValuePair<string, List<People>> kvp in grouppeoples)
                     {
                         if (Ggroups.ContainsKey(kvp.Key))
                         {
                             gvm.CopyToGroup(gvm.addGoogleGroup(Ggroups[kvp.Key]), kvp.Value);
+                            groupCount++;
+                            peopleCount += kvp.Value.Count;
                         }
                         else if (kvp.Key == "none")
                         {
                             gvm.addGoogleGroup("other");
                             gvm.CopyToGroup("other", kvp.Value);
+                            groupCount++;
+                            peopleCount += kvp.Value.Count;
+                        }
+                        else
+                        {
+                            skippedCount += kvp.Value.Count;
                         }
                     }
+                    MessageBox.Show(buildImportSummary(groupCount, peopleCount, skippedCount));
                     this.NavigationService.GoBack();
                 });
             });
+        }
+
+        /// <summary>
+        /// Builds the message shown after a group import from the number of groups filled, the
+        /// contacts copied into them and the contacts whose group was not found.
+        /// </summary>
+        private string buildImportSummary(int groupCount, int peopleCount, int skippedCount)
+        {
+            string summary;
+            if (peopleCount == 0)
+            {
+                summary = "No contacts were imported.";
+            }
+            else
+            {
+                summary = string.Format("{0} and {1} were imported.",
+                    countText(groupCount, "group"), countText(peopleCount, "contact"));
+            }
+            if (skippedCount > 0)
+            {
+                summary += "\n" + string.Format("{0} skipped because {1} group was not found.",
+                    countText(skippedCount, "contact"), skippedCount == 1 ? "its" : "their");
+            }
+            return summary;
+        }
+
+        private string countText(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? "" : "s");
         }
 
         /// <summary>
@@ -318,8 +362,8 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Imports Google groups with their members; Button_Click_1 lists all contacts for
-            // manual selection instead.
+            // Imports Google groups with their members and reports how many were imported;
+            // Button_Click_1 lists all contacts for manual selection instead.
             showLoad();
             getAllGroups(auth);
         }
